Several failures in the settings form surface as bare runtime exceptions that give no hint of where they came from. A light-grid refresh that meets an index out of range, an empty slot or a control of the wrong kind throws a plain InvalidCastException, IndexOutOfRangeException or NullReferenceException. A bridge entry with a missing label or name fails deep inside the combo box or the regex. An exception from the apply callback comes back with nothing saying that applying settings failed. Each of these should raise a clear message that names the bridge entry, light cell, array or callback involved.

FinishApply calls ActiveCallback.EndInvoke(result), which rethrows whatever the callback threw. The exception reaches whoever completes the asynchronous apply with no mark that it came from applying settings. It probably runs as the completion callback of a BeginInvoke, so the only diagnostic is the exception itself. Its message should say so. I will catch the exception and throw an InvalidOperationException whose message starts with "Applying the settings failed: ", followed by the original message, with the original kept as InnerException. A misuse, such as a result from another delegate, is wrapped the same way. The inner exception still shows the real cause, so the type changes but no information is lost.

In PopulateCombo the display text is chosen with Entries[index].label != "". A null label passes that test, and Items.Add(null) then throws an ArgumentNullException named "item". That says nothing about the bridge list. I will treat a null label like a blank one and fall back to the name. If the chosen text is still null, because both label and name are missing, I will throw an InvalidOperationException that gives the entry index. I rejected silently skipping such an entry. The doc comment promises one combo item per entry so that combo indices equal Entries indices, and a skip would break that. The doc comment needs updating to say a missing label counts as blank and to describe the new exception.

Examples: an entry with label "" and name "Bridge 2" shows "Bridge 2", as before. An entry with label null and name "Bridge 2" threw ArgumentNullException before. Now it shows "Bridge 2". An entry with both null now fails with "Bridge entry 0 has neither a label nor a name, so it cannot be listed." The throw happens after Items.Clear and after earlier entries are added, so the combo is left partly filled. That matches what the old ArgumentNullException left behind.

The matching loop passes Entries[index].name straight to regex.Match, and a null input throws ArgumentNullException. Once label-only entries with a null name can be listed, that line must not break them. Matching against "" instead yields no digit run, so Success is false and the number check is skipped. The id and exact-name checks stay as they are, to keep today's selection results unchanged.

RefreshCell calls LightIndex(Row, Column) three times and casts each array element directly. An index outside the array throws IndexOutOfRangeException. An element of the wrong type throws InvalidCastException. A null slot casts fine and then fails with NullReferenceException on .Text or .Invalidate(). None of these says which cell or array is at fault. I will compute the index once and fetch each control through a small generic helper inside BulbEditState. The helper checks the bounds and then uses as T. On failure it throws an InvalidOperationException naming Row, Column, the array name, and either the index and array length or the actual element type. The arrays are probably object[], given that ArrayBinder assigns object values into them. An object[] parameter accepts them either way through array covariance. The comment about InvalidCastException becomes false and has to be rewritten.

I chose a helper over inline checks because three lookups with the same checks would triple the message code. Keeping the helper inside BulbEditState gives it direct access to Row and Column for the message.

The order of effects stays the same: the temperature label is set before the two panels are invalidated. So a bad colour panel still fails after the label text has changed, as today. Computing LightIndex once instead of three times only matters if it has side effects, which is probably not the case.

Tests should pin down five things. An out-of-range cell gives an InvalidOperationException naming the array and its length. A slot holding a Panel where a Label is expected reports "Panel, not Label". A null slot reports "null". A bridge entry with a null label falls back to its name. An entry with neither a label nor a name raises the indexed message. A callback exception surfaces from FinishApply as InvalidOperationException with the original as InnerException.

@@ -55,12 +55,21 @@
 		};
 
 		/// <summary>
-		/// Completes a BeginInvoke of ActiveCallback; EndInvoke rethrows any exception raised by
-		/// the callback, and result must come from a BeginInvoke on that same delegate.
+		/// Completes a BeginInvoke of ActiveCallback; result must come from a BeginInvoke on that
+		/// same delegate. An exception raised by the callback is rethrown as an
+		/// InvalidOperationException saying that applying the settings failed, with the original
+		/// exception kept as InnerException.
 		/// </summary>
 		private void FinishApply(IAsyncResult result)
 		{
-			ActiveCallback.EndInvoke(result);
+			try
+			{
+				ActiveCallback.EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Applying the settings failed: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -308,21 +317,20 @@
 
 			/// <summary>
 			/// Adds exactly one combo item per entry in list order, so combo indices equal Entries
-			/// indices. An entry uses its label, or its name if the label is blank.
+			/// indices. An entry uses its label, or its name if the label is blank or missing; an
+			/// entry with neither throws InvalidOperationException naming its index.
 			/// </summary>
 			internal void PopulateCombo()
 			{
 				Owner.bridgeComboBox.Items.Clear();
 				for (int index = 0; index < Entries.Count; index++)
 				{
-					if (Entries[index].label != "")
+					string text = string.IsNullOrEmpty(Entries[index].label) ? Entries[index].name : Entries[index].label;
+					if (text == null)
 					{
-						Owner.bridgeComboBox.Items.Add(Entries[index].label);
+						throw new InvalidOperationException("Bridge entry " + index + " has neither a label nor a name, so it cannot be listed.");
 					}
-					else
-					{
-						Owner.bridgeComboBox.Items.Add(Entries[index].name);
-					}
+					Owner.bridgeComboBox.Items.Add(text);
 				}
 				if (Owner.bridgeComboBox.Items.Count > 0)
 				{
@@ -339,7 +347,8 @@
 							break;
 						}
 						Regex regex = new Regex("[0-9]+");
-						Match match = regex.Match(Entries[index].name);
+						// A missing name has no digit run, so it cannot match BridgeNumber.
+						Match match = regex.Match(Entries[index].name ?? "");
 						if (match.Success)
 						{
 							if (match.Value == Owner.CurrentSettings.Hue.BridgeNumber)
@@ -382,18 +391,36 @@
 			internal void RefreshCell()
 			{
 				// LightIndex turns the grid Row and Column into a flat index into the label
-				// arrays. Each element is cast to Label or Panel, so an element of another type
-				// throws InvalidCastException.
+				// arrays. Each element must be a Label or Panel; an index outside an array, an
+				// empty slot or an element of another type throws InvalidOperationException
+				// naming the cell and the array.
+				int index = Owner.CurrentSettings.Hue.LightIndex(Row, Column);
+				Label temperatureLabel = CellControl<Label>(Owner.lightTemperatureLabels, "lightTemperatureLabels", index);
 				if (Source.UseTemperature)
 				{
-					((Label)Owner.lightTemperatureLabels[Owner.CurrentSettings.Hue.LightIndex(Row, Column)]).Text = Source.Temperature + " K";
+					temperatureLabel.Text = Source.Temperature + " K";
 				}
 				else
 				{
-					((Label)Owner.lightTemperatureLabels[Owner.CurrentSettings.Hue.LightIndex(Row, Column)]).Text = "OFF";
-				}
-				((Panel)Owner.lightColorLabels[Owner.CurrentSettings.Hue.LightIndex(Row, Column)]).Invalidate();
-				((Panel)Owner.lightHexLabels[Owner.CurrentSettings.Hue.LightIndex(Row, Column)]).Invalidate();
+					temperatureLabel.Text = "OFF";
+				}
+				CellControl<Panel>(Owner.lightColorLabels, "lightColorLabels", index).Invalidate();
+				CellControl<Panel>(Owner.lightHexLabels, "lightHexLabels", index).Invalidate();
+			}
+
+			private T CellControl<T>(object[] cells, string arrayName, int index) where T : Control
+			{
+				if (index < 0 || index >= cells.Length)
+				{
+					throw new InvalidOperationException("Light cell (" + Row + ", " + Column + ") maps to index " + index + ", outside " + arrayName + " (length " + cells.Length + ").");
+				}
+				T control = cells[index] as T;
+				if (control == null)
+				{
+					string actual = cells[index] == null ? "null" : cells[index].GetType().Name;
+					throw new InvalidOperationException("Light cell (" + Row + ", " + Column + ") in " + arrayName + " is " + actual + ", not " + typeof(T).Name + ".");
+				}
+				return control;
 			}
 		}
 	}
